The week view can be loaded from a string of seven day flags, but the user's choice can only be read back as day names. Callers that keep the flag form should be able to get the current selection in that form, so a week can be saved and reloaded without converting names themselves.

The control takes its state in one shape and gives it back in another. SetWeekDays reads one character per day, Sunday first, where '1' checks a day and anything else unchecks it. The way out is a list of day names, split from a comma-joined string. The weekly recurrence screen already passes a flag string in and takes names out, so any code that wants flags again has to map names to positions itself, and repeat the Sunday-first order that belongs to this control.

I add GetWeekDays as the counterpart of SetWeekDays, next to it, so the layout is written and read in one place. Changing what GetSelectedDays returns is not an option, because that screen relies on its string array. Building the flags from those names would also be roundabout, since the position in _WeekDays already is the position in the string. The summary at the top of the file mentions flags only as input, so it needs to cover both directions.

The state that needs care is Indeterminate, which marks a day as not loaded yet. The standard Checked property of a check box is true for every state except Unchecked, so reading it would probably turn a cleared week into "1111111". I compare CheckState with CheckState.Checked instead, and a cleared week gives "0000000". The flags have no mark for "not loaded", so loading that result back leaves the days unchecked rather than indeterminate. I accept that, because the input format has the same limit.

With Monday and Wednesday checked, the present code offers only the names Monday and Wednesday; the new method returns "0101000", which SetWeekDays accepts as it stands. Loading "01x1000" also returns "0101000", since any character other than '1' means unchecked. A test should pin down the round trip for a mixed week, for all seven days and for none, the seven-character length, and the result on a freshly built control.

@@ -1,6 +1,7 @@
 /*
  * Shows seven button-style check boxes, one per day, so the user can pick days of a week, and
- * turns that choice into day names or loads it from a string of seven flags. The constructor lays
+ * turns that choice into day names or into a string of seven flags, and loads it from such a
+ * string. The constructor lays
  * out the buttons, then stores them in an array ordered by DayOfWeek, and every later member
  * reaches a button through that array. A click on a day sets the day's image from its check state,
  * records the day, then raises eWeekViewMouseClicked. Read-only mode skips all of that on click
@@ -458,6 +459,23 @@
 
         }
         /// <summary>
+        /// Writes one character per day, Sunday first, in the layout SetWeekDays reads: '1' for a
+        /// checked day and '0' for any other. For example, Monday and Wednesday checked give
+        /// "0101000". The result always has seven characters, so a week with no day checked gives
+        /// "0000000" rather than null.
+        /// </summary>
+        public string GetWeekDays()
+        {
+            char[] flags = new char[_WeekDays.Length];
+            for (int x = 0; x < _WeekDays.Length; x++)
+            {
+                // The Checked property is also true for an Indeterminate box, so the state itself
+                // is compared and a day that is not loaded yet gives '0'.
+                flags[x] = _WeekDays[x].CheckState == CheckState.Checked ? '1' : '0';
+            }
+            return new string(flags);
+        }
+        /// <summary>
         /// Reads one character per day, Sunday first, and needs at least seven characters. '1'
         /// checks the day and any other character unchecks it. For example, "0101000" checks Monday
         /// and Wednesday. A shorter string throws IndexOutOfRangeException, and a null string
